When the gap calculator for STS mats cannot lay out a width, callers only learn that the layout is impossible, through a generic error code. The calculator checks six separate rules: edge gap minimum, spacing minimum, edge gap against half and two-thirds of the spacing, spacing against twice the mat width, and edge gap against the mat width. Nobody can tell which rule failed, so users get no hint whether to change the mat width, the count or the total width. The calculator should report the first rule a rejected layout broke, with a short readable explanation. Accepted layouts must behave exactly as before.

Today Calc computes an edge gap (tarpas) and an inner spacing (width), then tests them in one combined condition: tarpas < 30, width < 50, tarpas < 0.5 * width, tarpas > 0.66666 * width, width > 2 * a, or tarpas > 1.33333 * a. If any of these holds, C and D are zeroed and GapState is set to Impossible. The GapState setter turns Impossible into ErrorCode 4. That is all the object keeps. The information about which limit was crossed exists only for the instant the condition is evaluated.

That matters because the six rules point the user in different directions. An edge gap that is too small says the mats already fill almost the whole width, so fewer or narrower mats are needed. A spacing above twice the mat width says the opposite: too few mats, or mats too narrow, for that width. An edge gap that is out of proportion to the spacing sits somewhere in between. As far as I know, the selectors check GapState against Impossible or ErrorCode against zero and flag the candidate as a bad STS gap. Anything more specific would have to be reverse-engineered by repeating the arithmetic outside the class, which is fragile.

So I want the object itself to remember the first rule that failed. I will add a small enum nested inside STS_SilencerGap. It has a None member plus one member per rule, named after what the rule says: EdgeGapTooSmall, SpacingTooSmall, EdgeGapBelowHalfSpacing, EdgeGapAboveTwoThirdsSpacing, SpacingAboveTwiceMatWidth and EdgeGapAboveMatWidthLimit. A public read-only property, Rejection, holds the value. None comes first, so it is the enum's default. An object that was never calculated, or that failed construction validation, therefore reports None without any extra initialisation. That fits, because ErrorCodes 1 to 3 already describe those input failures precisely, and Calc returns early when ErrorCode is non-zero.

I am nesting the enum in the class rather than adding it to the Enums namespace, which holds GapState. Enums lives elsewhere in the program and this reason type belongs only to this calculator. Nesting keeps the feature contained and avoids any clash with names defined there. Callers refer to it as STS_SilencerGap.GapRejection.

The rule checks move into a private method, FindRejection(tarpas, width), which tests the same six conditions in the same order as the combined condition and returns the first one that holds, or None. Keeping the order is important. C# short-circuits the || chain, so the existing condition is already, in effect, an ordered sequence. Reproducing that order means the reported reason is well defined and that "rejected" versus "accepted" stays exactly as today. I copy the thresholds literally (30, 50, 0.5, 0.66666, 2 * a, 1.33333 * a) so that no rounding difference can creep in.

In Calc, the combined if becomes a call to FindRejection. Its result is stored in Rejection on every pass that reaches the checks, so an accepted layout explicitly records None. If the result is not None, the same three assignments as before happen: C = 0, D = 0 and GapState = Impossible, followed by the same early return. The accepted path below it, which sets C, D and the Fractional, Regular or IrRegular state, is not touched.

I also want a readable explanation, because the point is to tell a user what to change. A public DescribeRejection method switches on Rejection and returns a short English sentence for each rule. For the two rules tied to the mat width, it includes a number from a: the computed limit 2 * a for the spacing rule, and the mat width a itself for the edge gap rule. For None it returns string.Empty, matching how the file already uses string.Empty as an empty result elsewhere. The thresholds 30 and 50 in the messages are the same literals as in the checks. Localisation can happen in the UI layer if needed. The enum is the stable contract and the text is a convenience.

One example shows the difference. Take B 1000, A 200, N 4. The first edge gap is 0.5 * (1000 - 800) / 4 = 25, which is clamped to 30. The spacing is (200 - 60) / 3 ≈ 46.67, which is clamped to 50 and floored to 50. The edge gap is then recomputed as (200 - 150) * 0.5 = 25. Today the condition fails on tarpas < 30, and the result is C = 0, D = 0, Impossible, ErrorCode 4. After the change the outcome is identical, and in addition Rejection is EdgeGapTooSmall, because that is the first test that holds. The later test 25 < 0.5 * 50 does not hold anyway, since 25 is not less than 25.

A second example is the one already in the comment: B 1000, A 100, N 3. The first edge gap is about 116.67 and the spacing about 233.33, floored to 233. The edge gap becomes (1000 - 300 - 466) * 0.5 = 117. It is not below 30, not below 116.5 and not above roughly 155.3. The spacing 233 is above 200, so Rejection becomes SpacingAboveTwiceMatWidth. DescribeRejection then says the inner spacing exceeds 200, twice the mat width. The documented example B 1000, A 100, N 4 still gives C 150, D 75 and Fractional. In that case Rejection is None, because 75 is not below 0.5 * 150 and none of the other limits is crossed.

There is an edge case worth stating. SpacingTooSmall cannot currently occur, because width is raised to at least 50 before Math.Floor, and flooring a value of 50 or more never drops it below 50. I keep the member and the check anyway. The existing condition contains width < 50, and dropping it would change the rule set the class documents. It also costs nothing and stays correct if the clamping is ever relaxed.

Repeated calls also need a thought. If construction failed, Calc returns before touching Rejection, which stays None. If a rejected layout's Calc runs again, ErrorCode is already 4, so Calc returns early and the stored reason from the first run survives. That is the desired behaviour. An accepted layout recalculated gives the same None.

Several comments need updating so they stay true. The class summary gains a sentence saying that Rejection names the first broken rule after Calc rejects a layout. The Calc summary gains a sentence about Rejection being recorded or None. The comment above the checks keeps its description of the limits and its B 1000, A 100, N 3 example, and now also says which reason that example yields. The new property, enum and methods get their own short summaries in the file's style.

Nothing that callers use today changes. The constructor signature, ErrorCode values, GapState, C and D are all unchanged, so the STS selectors and models keep compiling and behaving the same. Tests should pin down a few cases. B 1000, A 200, N 4 should give Impossible with EdgeGapTooSmall. B 1000, A 100, N 3 should give Impossible with SpacingAboveTwiceMatWidth. B 1000, A 100, N 4 should give Fractional with None and an empty description. An invalid mat width such as 120 should give ErrorCode 1 with Rejection still None after Calc. Finally, every combination that was Impossible before should still be Impossible, and every accepted one should keep its C, D and state.

@@ -259,10 +259,31 @@
     /// <summary>
     /// The setters never throw; they record a code in ErrorCode and leave the backing field at 0.
     /// Because the constructor sets A, then B, then N, a later failing check overwrites an earlier
-    /// code.
+    /// code. When Calc rejects a layout, Rejection names the first layout rule it broke.
     /// </summary>
     public class STS_SilencerGap
     {
+        /// <summary>
+        /// The layout rule that made Calc reject a gap layout. None means the layout was accepted
+        /// or Calc has not reached the layout checks.
+        /// </summary>
+        public enum GapRejection
+        {
+            None,
+            /// <summary>Edge gap below 30.</summary>
+            EdgeGapTooSmall,
+            /// <summary>Inner spacing below 50.</summary>
+            SpacingTooSmall,
+            /// <summary>Edge gap below half of the inner spacing.</summary>
+            EdgeGapBelowHalfSpacing,
+            /// <summary>Edge gap above two-thirds of the inner spacing.</summary>
+            EdgeGapAboveTwoThirdsSpacing,
+            /// <summary>Inner spacing above twice the mat width.</summary>
+            SpacingAboveTwiceMatWidth,
+            /// <summary>Edge gap above 4/3 of the mat width.</summary>
+            EdgeGapAboveMatWidthLimit
+        }
+
         public int ErrorCode { get; private set; }
 
         /// <summary>
@@ -339,6 +360,12 @@
             }
         }
 
+        /// <summary>
+        /// The first layout rule that the last Calc found broken, or None when that Calc accepted
+        /// the layout. It is set to something other than None only together with ErrorCode 4.
+        /// </summary>
+        public GapRejection Rejection { get; private set; }
+
         public STS_SilencerGap(int b_totalwidth, int a_matwidth, int n_matcount)
         {
             A = a_matwidth;
@@ -350,7 +377,8 @@
         /// Does nothing if construction recorded an error. Example with B 1000, A 100, N 4: the
         /// first edge gap is 75 and the inner spacing is 150, which stays 150 after flooring; the
         /// edge gap is then recomputed as 75. All checks pass, so C is 150 and D is 75, and because
-        /// 75 is odd the state is Fractional.
+        /// 75 is odd the state is Fractional. Whenever the layout checks run, Rejection records the
+        /// first broken rule, or None when the layout is accepted.
         /// </summary>
         public void Calc()
         {
@@ -380,8 +408,11 @@
             // The layout is rejected unless the edge gap is at least 30, between half and
             // two-thirds of the inner spacing, and at most 4/3 of the mat width, with the inner
             // spacing at most twice the mat width. Example: B 1000, A 100, N 3 gives a spacing of
-            // 233, which exceeds 200, so the state is Impossible.
-            if (tarpas < 30 || width < 50 || tarpas < 0.5 * width || tarpas > 0.66666 * width || width > 2 * a || tarpas > 1.33333 * a)
+            // 233, which exceeds 200, so the state is Impossible and Rejection is
+            // SpacingAboveTwiceMatWidth.
+            var rejection = FindRejection(tarpas, width);
+            Rejection = rejection;
+            if (rejection != GapRejection.None)
             {
                 C = 0;
                 D = 0;
@@ -409,5 +440,63 @@
             }
             GapState = Enums.GapState.IrRegular;
         }
+
+        /// <summary>
+        /// Applies the layout rules in the order Calc relies on and returns the first one broken,
+        /// or None when the edge gap and inner spacing are acceptable.
+        /// </summary>
+        private GapRejection FindRejection(double tarpas, double width)
+        {
+            if (tarpas < 30)
+            {
+                return GapRejection.EdgeGapTooSmall;
+            }
+            if (width < 50)
+            {
+                return GapRejection.SpacingTooSmall;
+            }
+            if (tarpas < 0.5 * width)
+            {
+                return GapRejection.EdgeGapBelowHalfSpacing;
+            }
+            if (tarpas > 0.66666 * width)
+            {
+                return GapRejection.EdgeGapAboveTwoThirdsSpacing;
+            }
+            if (width > 2 * a)
+            {
+                return GapRejection.SpacingAboveTwiceMatWidth;
+            }
+            if (tarpas > 1.33333 * a)
+            {
+                return GapRejection.EdgeGapAboveMatWidthLimit;
+            }
+            return GapRejection.None;
+        }
+
+        /// <summary>
+        /// A short explanation of Rejection for messages shown to the user; empty when the layout
+        /// was accepted or Calc has not reached the layout checks.
+        /// </summary>
+        public string DescribeRejection()
+        {
+            switch (Rejection)
+            {
+                case GapRejection.EdgeGapTooSmall:
+                    return "Edge gap is smaller than 30.";
+                case GapRejection.SpacingTooSmall:
+                    return "Inner spacing is smaller than 50.";
+                case GapRejection.EdgeGapBelowHalfSpacing:
+                    return "Edge gap is smaller than half of the inner spacing.";
+                case GapRejection.EdgeGapAboveTwoThirdsSpacing:
+                    return "Edge gap is larger than two-thirds of the inner spacing.";
+                case GapRejection.SpacingAboveTwiceMatWidth:
+                    return "Inner spacing is larger than " + (2 * a) + ", twice the mat width.";
+                case GapRejection.EdgeGapAboveMatWidthLimit:
+                    return "Edge gap is larger than 4/3 of the mat width " + a + ".";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
